When one of the assets behind this prop is missing or broken, the failure is hard to trace. A lookup that yields nothing is simply stored on the prop or its material entry, and a lookup that throws says nothing from this class about which prop or part needed the asset. A failure partway through the materials also leaves the caller's list half filled.

Building the prop should fail at once with a content load error naming the prop, the part and the asset, with any underlying error kept. Failed material lookups should leave the list untouched. Successful builds must stay as they are.

The prop depends on five asset lookups by name: one for the model and four for the base materials. Each result of engine.GetEntity goes straight into a property, either e_.Model or Material.Material. Nothing between the lookup and the assignment looks at what came back, and nothing adds context if the call throws. Every one of those names is a plain string, so a renamed or misspelled asset only shows up at run time.

There are two ways this can go wrong, and I want to cover both. GetEntity may return null, or it may throw. Which of them the engine does for an unknown name still has to be checked; it may well depend on the asset type. The present lines handle neither, so I do not want the new behaviour to rest on a guess about the engine.

The null case is the worse one. If Props.AntiVirusBase.OracleOffModel comes back as null today, e_.Model is set to null and the method moves on to Animation, Usage and Mapping as if all were well. The trouble probably surfaces much later, in drawing or level loading, far from the name that caused it. With the check in place the same input stops right there with the message "OracleRevisedNotAnimatedProp_: model 'Props.AntiVirusBase.OracleOffModel' was not found."

The throwing case has a second problem besides its message. The lookups are interleaved with Collection.Add, so an exception at Materials.Metal.MetalPanel8 arrives after three entries have already gone into the list. PopulateMaterials is public and takes the list from its caller, so an empty list passed in holds three entries after the failure, and a caller that catches the error and tries again would append on top of them. I therefore want all four base materials resolved before the first entry is built. Then the same failure leaves the list at zero entries, and the error reads "OracleRevisedNotAnimatedProp_: base material of entry 4 'Materials.Metal.MetalPanel8' failed to load."

One small generic helper, LoadAsset, fits better than repeating a try block and a null check five times. It takes the asset name and a short description of the part, and it is private because it only serves this prop's messages. The class constraint is what allows the comparison with null to mean something, and both types requested here are reference types as far as their use suggests. An alternative is to check the properties at the end of construction, but by then the asset name is gone and the list is already filled, so it would solve less.

For the exception type I choose ContentLoadException. It is what XNA itself uses for content that cannot be loaded, so code that already catches it around asset loading keeps catching these failures too. It does mean that any other type thrown by GetEntity now arrives wrapped. That is a visible difference for a caller that catches some more specific type, and such callers still have to be looked for. The original error is passed as the inner exception, so its message and stack trace remain available.

The catch is deliberately broad. Since I do not know which types the engine raises, a narrow list would risk letting through exactly the failure that needs explaining. Nothing is swallowed: every caught error leads to a throw. The null check sits after the try block rather than inside it, so the "was not found" error is not caught by the helper's own handler and wrapped a second time.

Materials.Metal.MetalPanel4 is looked up twice, for the first and the third entry. It is tempting to resolve it once and share the result, but whether GetEntity hands out one shared object or a fresh one each time is not something these lines settle. I keep two lookups, in the same sequence as before, so each entry gets what it gets today. It also lets the message say which entry was being served, since the asset name alone cannot tell the two apart.

When everything loads, the outcome does not change. The same names are requested in the same order, and the four entries are still appended in their fixed order. The only shift is that the lookups now all come before the entries are created. In GetEntity I leave the model lookup where it is, after the Prop is constructed, because I do not want to alter when the constructor runs relative to asset loading.

A test should pin down three things, if the engine can be driven with controlled assets. A model that resolves to null must raise ContentLoadException with the prop class, the word model and the asset name in its message. A throwing lookup for the fourth material must leave a list that held, say, two entries with exactly those two, and must expose the original error as the inner exception. And a build with every asset present must still produce four material entries in the present order.

@@ -3,9 +3,12 @@
  * and keeps its sun settings as separate metadata. GetEntity constructs the Prop, points it at its
  * model, and then calls PopulateMaterials, which appends four material entries to the prop's own
  * Materials list in a fixed order. GetMetadata does not touch the prop and returns a new
- * dictionary on every call.
+ * dictionary on every call. Every asset lookup goes through LoadAsset, which reports a missing or
+ * broken asset together with this prop's name and the part that needed it.
  */
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
 using System.Collections.Generic;
@@ -28,13 +31,49 @@
             return Dictionary;
         }
         
+        /// <summary>
+        /// Looks up one asset of this prop. A lookup that throws or yields null ends in a
+        /// ContentLoadException that names the prop, the part and the asset. An error thrown by the
+        /// engine is kept as the inner exception.
+        /// </summary>
+        private static T LoadAsset<T>(Engine engine, string Name, string Part) where T : class
+        {
+            T Asset;
+            try
+            {
+                Asset = engine.GetEntity<T>(Name);
+            }
+            catch (Exception Error)
+            {
+                throw new ContentLoadException(string.Format("{0}: {1} '{2}' failed to load.",
+                    typeof(OracleRevisedNotAnimatedProp_).Name, Part, Name), Error);
+            }
+            if (Asset == null)
+            {
+                throw new ContentLoadException(string.Format("{0}: {1} '{2}' was not found.",
+                    typeof(OracleRevisedNotAnimatedProp_).Name, Part, Name));
+            }
+            return Asset;
+        }
+        
+        /// <summary>
+        /// Appends the four entries to Collection. If a base material cannot be loaded, this throws
+        /// ContentLoadException and Collection is left as it was.
+        /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> Collection, Engine engine)
         {
+            // All base materials are resolved before the first Add, so a failed lookup never leaves
+            // Collection partly filled.
+            Zendetix.Paragon.Graphics.Material FirstBase = LoadAsset<Zendetix.Paragon.Graphics.Material>(engine, "Materials.Metal.MetalPanel4", "base material of entry 1");
+            Zendetix.Paragon.Graphics.Material SecondBase = LoadAsset<Zendetix.Paragon.Graphics.Material>(engine, "Materials.Plastic.WhiteSmoothPlastic", "base material of entry 2");
+            Zendetix.Paragon.Graphics.Material ThirdBase = LoadAsset<Zendetix.Paragon.Graphics.Material>(engine, "Materials.Metal.MetalPanel4", "base material of entry 3");
+            Zendetix.Paragon.Graphics.Material FourthBase = LoadAsset<Zendetix.Paragon.Graphics.Material>(engine, "Materials.Metal.MetalPanel8", "base material of entry 4");
+            
             // Each entry starts from a new PropMaterial, so the settings made on one entry never
             // carry over into the next.
             PropMaterial Material = new PropMaterial();
             {
-                Material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.MetalPanel4");
+                Material.Material = FirstBase;
                 Material.Diffuse = new Color(128, 128, 128);
                 Material.Emissive = new Color(128, 128, 128);
                 Material.DoubleSided = true;
@@ -42,7 +81,7 @@
             Collection.Add(Material);
             Material = new PropMaterial();
             {
-                Material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Plastic.WhiteSmoothPlastic");
+                Material.Material = SecondBase;
                 Material.Diffuse = new Color(128, 128, 128);
                 Material.Emissive = new Color(128, 128, 128);
                 Material.DoubleSided = true;
@@ -50,7 +89,7 @@
             Collection.Add(Material);
             Material = new PropMaterial();
             {
-                Material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.MetalPanel4");
+                Material.Material = ThirdBase;
                 Material.Diffuse = new Color(128, 128, 128);
                 Material.Emissive = new Color(128, 128, 128);
                 Material.DoubleSided = true;
@@ -61,7 +100,7 @@
             Collection.Add(Material);
             Material = new PropMaterial();
             {
-                Material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.MetalPanel8");
+                Material.Material = FourthBase;
                 Material.Diffuse = new Color(128, 128, 128);
                 Material.Emissive = new Color(128, 128, 128);
                 Material.EmissiveBoost = 1.0f;
@@ -88,7 +127,7 @@
             Prop e_ = new Prop(engine);
             {
                 e_.CollisionModel = null;
-                e_.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Props.AntiVirusBase.OracleOffModel");
+                e_.Model = LoadAsset<Microsoft.Xna.Framework.Graphics.Model>(engine, "Props.AntiVirusBase.OracleOffModel", "model");
                 e_.Animation = null;
                 e_.Usage = PropUsage.Decoration;
                 e_.Mapping = PropMapping.Model;
